The example program repeats the navigation down to the first target of the new system definition several times. Its tree printer also builds the same indentation string twice. This makes the example harder to read and adapt. The example's behaviour and printed output should stay exactly the same.

In Main, the code reaches into the new system definition through the full chain `definition.Root.GetTargets()` three times. Two of those go on to `GetTargetList()[0]`: once for the user channels and once for the simulation models. A reader has to check each chain to see that it names the same node. Anyone who edits the example, for example to put the model on the second target, has to find every copy. In `Print`, `new string(' ', depth * 2)` is built separately in the `SystemChannels` branch and in the general branch, so the indentation rule is written twice.

I will fetch the targets collection once into a local. After adding the second target, I will take the first entry of its list into a `Target` local named `first`, and hang both the user channels and the model import off it. That reads like the second half of Main, which already does `Target target = demo.Root.GetTargets().GetTargetList()[0];`. Leaving the long chains inline would keep the duplication, and a helper method for "first target" would be too much for a short example. In `Print`, one `indent` string computed at the top serves both `WriteLine` calls.

Order matters. The second target is still added before the first target is looked up, just as now. Index 0 is the target created by the constructor ("Controller"), both before and after the add, so `first` is the same node the current code reaches. The model object is unchanged, and so is the line that reports its parameter and signal counts. Nothing else in the file depends on these locals. The demo section is untouched.

Take the root printed at depth 0. Under both versions its line starts with an empty indent, followed by the name and the type in brackets. A `SystemChannels` node at depth 2 gets four spaces and "(n channels)" in both versions. The user channels "Speed", "Torque" and "Temperature" still land under "Controller" rather than "Second Target". A test comparing the console output before and after should see identical text.

@@ -13,8 +13,10 @@
         var definition = new SystemDefinition("Example", "An example system definition", "example", "1.0.0.0", "Controller", "Linux_x64", path);
 
         Error error;
-        definition.Root.GetTargets().AddTarget(new Target("Second Target", "Windows"), out error);
-        UserChannels userChannels = definition.Root.GetTargets().GetTargetList()[0].GetUserChannels();
+        var targets = definition.Root.GetTargets();
+        targets.AddTarget(new Target("Second Target", "Windows"), out error);
+        Target first = targets.GetTargetList()[0];
+        UserChannels userChannels = first.GetUserChannels();
         foreach (string name in new[] { "Speed", "Torque", "Temperature" })
         {
             userChannels.AddNewUserChannel(name, "A user channel", "units", 0.0, out error);
@@ -23,7 +25,7 @@
         // Import the model file that ships with the example into the first target.
         var model = new Model("Engine", "An example model", Path.Combine(AppContext.BaseDirectory, "Engine.so"),
             Model.AutomaticProcessorValue, 1, 1, true, true, "", true, "", false);
-        definition.Root.GetTargets().GetTargetList()[0].GetSimulationModels().GetModels().AddModel(model, out error);
+        first.GetSimulationModels().GetModels().AddModel(model, out error);
         Console.WriteLine("Model {0}: {1} parameters, {2} signals", model.Name,
             model.GetParametersSection().GetParameters(true).Length, model.GetSignalsSection().GetSignals(true).Length);
 
@@ -46,12 +48,13 @@
 
     static void Print(BaseNode node, int depth)
     {
+        string indent = new string(' ', depth * 2);
         if (node is SystemChannels)
         {
-            Console.WriteLine("{0}{1} ({2} channels)", new string(' ', depth * 2), node.Name, node.GetChildren().Length);
+            Console.WriteLine("{0}{1} ({2} channels)", indent, node.Name, node.GetChildren().Length);
             return;
         }
-        Console.WriteLine("{0}{1} [{2}]", new string(' ', depth * 2), node.Name, node.GetType().Name);
+        Console.WriteLine("{0}{1} [{2}]", indent, node.Name, node.GetType().Name);
         foreach (BaseNode child in node.GetChildren())
         {
             Print(child, depth + 1);
